InputMgr only works with an object called SystemCamera, used both as the camera and as the space GetPos reports in. Let a scene choose the camera and the panel separately from the inspector, so positions can be relative to a real panel. Scenes that set nothing must behave as today.

Both lookups are tied to one literal. The targetCamera getter calls GameObject.Find("SystemCamera") and takes its Camera component, and the targetPanel getter finds the same "SystemCamera" object. So what is called the panel is really the camera object, and GetPos gives positions in the camera's local space. A scene whose camera has another name gets no camera at all, and a screen that wants coordinates relative to its own panel has no way to ask for them.

I make the two names serialized string fields, each defaulting to "SystemCamera". The other obvious route is to expose targetCamera_ and targetPanel_ as object references, since the getters already search only when those are null. But an inspector reference cannot be saved across scenes, and the getters find their objects lazily by name, which suggests the camera may not be loaded yet when this component is. A name keeps that late lookup working. Two fields rather than one matter because the panel is the thing most likely to differ while the camera stays the same.

Take a camera at the origin and a panel named ListPanel at (100, 0, 0), both unrotated with scale 1, and a pointer at world (130, 40, 0). At present the panel resolves to SystemCamera and the local position is (130, 40, 0). With the panel name set to ListPanel it is (30, 40, 0); with the default it remains (130, 40, 0). Scene_Ranking requires this component by type, so instances added that way simply carry the defaults.

Some limits belong in the comments. Each result is cached, so changing a name after a successful lookup has no effect while the found object lives. Renaming only the camera leaves the panel looking for SystemCamera, so both may need setting. A name that matches nothing leaves the getter null and the Find repeating, as now. A test should pin the default lookup, a distinct panel giving the offset above, and a camera under another name being found.

@@ -149,10 +149,13 @@
     }
 
     // カメラ
+    [SerializeField]
+    private string targetCameraName = "SystemCamera";
     private Camera targetCamera_ = null;
     /// <summary>
-    /// The camera is found lazily by name and cached; while no object named SystemCamera with a
-    /// Camera exists, every access repeats the Find.
+    /// The camera is found lazily by targetCameraName and cached; while no object of that name with
+    /// a Camera exists, every access repeats the Find. Changing the name after that has no effect
+    /// as long as the found camera lives.
     /// </summary>
     private Camera targetCamera
     {
@@ -160,7 +163,7 @@
         {
             if (targetCamera_ == null)
             {
-                GameObject go = GameObject.Find("SystemCamera");
+                GameObject go = GameObject.Find(targetCameraName);
                 if (go != null)
                 {
                     targetCamera_ = go.GetComponent<Camera>();
@@ -171,10 +174,12 @@
     }
 
     // パネル
+    [SerializeField]
+    private string targetPanelName = "SystemCamera";
     private GameObject targetPanel_ = null;
     /// <summary>
-    /// The panel is resolved by the same name, SystemCamera, so GetPos gives positions in that
-    /// object's local space.
+    /// GetPos gives positions in this object's local space. It is found by targetPanelName, which
+    /// defaults to the camera object and does not follow targetCameraName. Cached like the camera.
     /// </summary>
     private GameObject targetPanel
     {
@@ -182,7 +187,7 @@
         {
             if (targetPanel_ == null)
             {
-                targetPanel_ = GameObject.Find("SystemCamera");
+                targetPanel_ = GameObject.Find(targetPanelName);
             }
             return targetPanel_;
         }
